The property grid shows each of the six clip planes only as separate numbers, one row per coefficient. To see which side of a plane survives clipping, a user has to collect p1 to p4 and rebuild the inequality by hand, minding the signs, for every plane. Each plane's group should also offer one read-only line that spells out the condition a kept point satisfies, using that plane's current coefficients and the same number formatting the user's locale gives elsewhere. The existing rows, their values and the way the component is constructed must stay as they are.

The header comment describes the job of this class well: it exposes an enable flag and four plane-equation coefficients for each of six clip planes, as read-only properties for a property grid. Every property is tied to the m_data of one storage object, and there are 30 of those. That is a faithful picture of the stored state, but it is also all the class offers. Nothing puts the four numbers of a plane back together into the thing they describe.

That matters because a single coefficient says almost nothing. ClipPlaneP4_0 holding 3 is meaningless without p1, p2 and p3 of the same plane, and what a person debugging clipping wants to know is which points survive. OpenGL keeps a point when p1 times x plus p2 times y plus p3 times z plus p4 is at least zero, taking w as 1. Today the reader assembles that in their head, and a dropped minus sign flips the answer.

So I want one more property per plane, ClipPlaneEquation_0 to ClipPlaneEquation_5, each returning a string and each placed in its plane's category. It is derived from the four coefficient properties of the same plane, so it owns no storage object and there is nothing that could fall out of step with the numbers beside it. Each read rebuilds the text from whatever the coefficients return at that moment.

Take plane 0 with coefficients 1, -2, 0.5 and 3. At present the reader gets four separate floats, the last of them 3 from ClipPlaneP4_0, and no combined view. With the new property the grid also has "1x - 2y + 0.5z + 3 >= 0" in a locale with a decimal point. From that line it is quick to see that the origin is kept, since 3 is not negative, while the point (0, 2, 0) gives -1 and is clipped.

I write an inequality and not an equation ending in "= 0". The equation form describes the plane itself but leaves out the side, and the side is the part people get wrong. The property name still says equation, because that is the word the header already uses for these coefficients, and the description on each property says that the text is the condition for a kept point.

All four terms always appear, even when a coefficient is zero. Leaving zero terms out and shortening 1x to x would look closer to a textbook, but it needs special cases for a leading term that vanishes and for a plane whose terms are all zero. It would also make the six lines harder to compare, since the terms would shift about. With four zeros the text is "0x + 0y + 0z + 0 >= 0", which is plain and honestly shows a plane that clips nothing.

Signs need a little care. Simply joining the numbers with plus signs would give "1x + -2y", which is the awkward reading I am trying to spare people. FormatTerm therefore turns the sign of a later coefficient into the operator in front of it and prints the magnitude through Math.Abs. The first term has no operator before it, so it keeps its own sign, and -1 for p1 starts the line as "-1x".

Odd floats must not break the display, because the coefficient setters store whatever they receive. A NaN compares false with zero, so it takes the plus branch and prints as NaN, and Math.Abs accepts it without throwing. Infinity goes through the same way. A negative zero in a later term shows as "+ 0", while in p1 recent .NET versions may print "-0x"; that is cosmetic and does not change the condition.

For the digits I use ToString with the "R" format, so two coefficients that differ only in the last places do not collapse into the same text. I pass no culture, which means the current one applies. The grid probably formats its float rows with the current culture as well, so a user whose locale writes 0,5 sees 0,5 in the inequality too. Invariant formatting would suit a file, but this string is only meant to be looked at.

I considered leaving the text out, or marking it, while a plane is disabled. I decided against that: the coefficients exist whether or not the plane is active, and someone may well want to check a plane before switching it on. The enable flag belongs to the same plane and already answers that question. The description says that the condition matters only while the plane is enabled, which is enough.

The other possible route is a single property listing all six conditions in one string. That would save some repetition, but it would fit none of the per-plane categories and would be cramped in a grid cell. Six small getters follow the pattern the class already has, with the formatting kept in two private static helpers so the rule exists once. The properties have no setter, since parsing an inequality back into coefficients is not something a display needs.

Two things change around the properties. Math lives in System, so that namespace joins the usings. The header comment also claims that every property reads or writes its own storage object, which stops being true once some properties are derived, so I reword it to separate the two kinds. The count of 30 storage objects stays correct, because no storage is added.

Callers should not have to move. GLState creates the component by passing itself to the constructor and keeps it in a protected field, and the constructor signature is untouched. What anyone will notice is one additional row in each plane's group. If some other code walks the public properties by reflection and expects each to be settable, it would now meet six string properties without setters; that still has to be checked, though the read-only purpose makes it unlikely.

A test should set the four coefficients of one plane through their setters and compare the whole string under a fixed culture, with 1, -2, 0.5 and 3 as the main case. Further cases worth pinning down are all zeros, a negative p1, a NaN coefficient and a comma-decimal culture. Most valuable is giving all six planes distinct coefficients and checking each line, because a wrong suffix in one of six near-identical getters is the likeliest mistake here.

@@ -1,12 +1,14 @@
 /*
  * Exposes the enable flag and the four plane-equation coefficients of six clip planes as read-only
- * properties for display in a property grid. Every property reads or writes the m_data of its own
- * storage object, and the constructor builds all 30 storage objects from the one GLState it is
- * given. A storage object's state key selects the kind of value (the enable flag, or coefficient
- * p1, p2, p3 or p4), and its index 0 to 5 selects the plane. The constructor must run before any
- * property is read, because the storage fields are null until then.
+ * properties for display in a property grid. Every flag or coefficient property reads or writes the
+ * m_data of its own storage object, and the constructor builds all 30 storage objects from the one
+ * GLState it is given. A storage object's state key selects the kind of value (the enable flag, or
+ * coefficient p1, p2, p3 or p4), and its index 0 to 5 selects the plane. The equation properties own
+ * no storage; each one writes out the four coefficients of its plane as a single inequality. The
+ * constructor must run before any property is read, because the storage fields are null until then.
  */
 using FrameElementsManaged;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -567,6 +569,21 @@
 	}
 
 	/// <summary>
+	/// The condition that plane 0 puts on a kept point, rebuilt from its four coefficients on every
+	/// read. It has no setter, because the coefficients are the only stored values.
+	/// </summary>
+	[Category("Plane 0")]
+	[ReadOnly(true)]
+	[Description("The condition a point (x, y, z) must satisfy to be kept by clipping plane 0, written from p1, p2, p3, and p4 with w = 1. It matters only while the plane is enabled.")]
+	public string ClipPlaneEquation_0
+	{
+		get
+		{
+			return FormatPlaneEquation(ClipPlaneP1_0, ClipPlaneP2_0, ClipPlaneP3_0, ClipPlaneP4_0);
+		}
+	}
+
+	/// <summary>
 	/// Coefficient p4 of plane 1.
 	/// </summary>
 	[Category("Plane 1")]
@@ -585,6 +602,20 @@
 	}
 
 	/// <summary>
+	/// The condition that plane 1 puts on a kept point.
+	/// </summary>
+	[Category("Plane 1")]
+	[ReadOnly(true)]
+	[Description("The condition a point (x, y, z) must satisfy to be kept by clipping plane 1, written from p1, p2, p3, and p4 with w = 1. It matters only while the plane is enabled.")]
+	public string ClipPlaneEquation_1
+	{
+		get
+		{
+			return FormatPlaneEquation(ClipPlaneP1_1, ClipPlaneP2_1, ClipPlaneP3_1, ClipPlaneP4_1);
+		}
+	}
+
+	/// <summary>
 	/// Coefficient p4 of plane 2.
 	/// </summary>
 	[Category("Plane 2")]
@@ -603,6 +634,20 @@
 	}
 
 	/// <summary>
+	/// The condition that plane 2 puts on a kept point.
+	/// </summary>
+	[Category("Plane 2")]
+	[ReadOnly(true)]
+	[Description("The condition a point (x, y, z) must satisfy to be kept by clipping plane 2, written from p1, p2, p3, and p4 with w = 1. It matters only while the plane is enabled.")]
+	public string ClipPlaneEquation_2
+	{
+		get
+		{
+			return FormatPlaneEquation(ClipPlaneP1_2, ClipPlaneP2_2, ClipPlaneP3_2, ClipPlaneP4_2);
+		}
+	}
+
+	/// <summary>
 	/// Coefficient p4 of plane 3.
 	/// </summary>
 	[Category("Plane 3")]
@@ -621,6 +666,20 @@
 	}
 
 	/// <summary>
+	/// The condition that plane 3 puts on a kept point.
+	/// </summary>
+	[Category("Plane 3")]
+	[ReadOnly(true)]
+	[Description("The condition a point (x, y, z) must satisfy to be kept by clipping plane 3, written from p1, p2, p3, and p4 with w = 1. It matters only while the plane is enabled.")]
+	public string ClipPlaneEquation_3
+	{
+		get
+		{
+			return FormatPlaneEquation(ClipPlaneP1_3, ClipPlaneP2_3, ClipPlaneP3_3, ClipPlaneP4_3);
+		}
+	}
+
+	/// <summary>
 	/// Coefficient p4 of plane 4.
 	/// </summary>
 	[Category("Plane 4")]
@@ -639,6 +698,20 @@
 	}
 
 	/// <summary>
+	/// The condition that plane 4 puts on a kept point.
+	/// </summary>
+	[Category("Plane 4")]
+	[ReadOnly(true)]
+	[Description("The condition a point (x, y, z) must satisfy to be kept by clipping plane 4, written from p1, p2, p3, and p4 with w = 1. It matters only while the plane is enabled.")]
+	public string ClipPlaneEquation_4
+	{
+		get
+		{
+			return FormatPlaneEquation(ClipPlaneP1_4, ClipPlaneP2_4, ClipPlaneP3_4, ClipPlaneP4_4);
+		}
+	}
+
+	/// <summary>
 	/// Coefficient p4 of plane 5, the last of the 24 coefficient properties.
 	/// </summary>
 	[Category("Plane 5")]
@@ -654,6 +727,43 @@
 		{
 			m_ClipPlaneP4_5.m_data = value;
 		}
+	}
+
+	/// <summary>
+	/// The condition that plane 5 puts on a kept point.
+	/// </summary>
+	[Category("Plane 5")]
+	[ReadOnly(true)]
+	[Description("The condition a point (x, y, z) must satisfy to be kept by clipping plane 5, written from p1, p2, p3, and p4 with w = 1. It matters only while the plane is enabled.")]
+	public string ClipPlaneEquation_5
+	{
+		get
+		{
+			return FormatPlaneEquation(ClipPlaneP1_5, ClipPlaneP2_5, ClipPlaneP3_5, ClipPlaneP4_5);
+		}
+	}
+
+	/// <summary>
+	/// Writes four coefficients as an inequality such as "1x - 2y + 0.5z + 3 >= 0". Zero terms are
+	/// written too, so the terms keep their places and the planes stay easy to compare.
+	/// </summary>
+	private static string FormatPlaneEquation(float p1, float p2, float p3, float p4)
+	{
+		// The first term has no operator before it, so it keeps its own sign.
+		return p1.ToString("R") + "x"
+			+ FormatTerm(p2) + "y"
+			+ FormatTerm(p3) + "z"
+			+ FormatTerm(p4) + " >= 0";
+	}
+
+	/// <summary>
+	/// Writes a later coefficient with its sign as the operator in front of it. The number uses the
+	/// current culture, because the text is only meant for display.
+	/// </summary>
+	private static string FormatTerm(float coefficient)
+	{
+		// NaN is not less than 0, so it takes the plus sign and is printed as it is.
+		return (coefficient < 0 ? " - " : " + ") + Math.Abs(coefficient).ToString("R");
 	}
 
 	/// <summary>
